Deleting by id from the view model's collections only ever removes the first match. If an item is present twice, the second copy stays behind as a stale entry. An invoice linked to several transactions also keeps all its links but one once it is deleted. Releasing the transaction of an orphaned invoice transaction has the same limit.

Deleting by id should leave nothing behind for that id, across all of these deletions. An empty or missing id identifies no particular item, so it must still affect at most one, as today. Existing calls must keep compiling unchanged.

Every delete by id here has the same shape: look up one item, check it for null, remove it. The lookup is FirstOrDefault for delegated users and invoice transactions, and GetItemFrom in the two generic DeleteFrom methods. Nothing searches a second time, so whatever else matches stays in the collection. One of the generic methods even says so in a comment: only the first item found for the id is removed.

The case that bothers me most is DeleteFromInvoiceTransactions. Its argument is not the id of the items being removed but the id of the invoice they point to through Invoice_Id. Nothing in that shape limits an invoice to one link, so several matches are perfectly ordinary data there, not a sign of corruption. Removing one and stopping leaves links to an invoice that is meant to be gone.

Take three entries in InvoiceTransactions, all with Invoice_Id equal to some id A. Today a call with A finds the first entry, removes it and returns, so two entries still carry A. With the behaviour I want, the first search and removal are the same, then the search runs again, finds the second, then the third, and finally returns null. No entry with A remains, and entries for other invoices are never touched.

For the methods that search by the item's own id, several matches mean duplicates. I know the view model calls DeleteFrom for vehicles, missions, virtual cards, tags and transactions when data is updated, and some of those calls are probably the first half of a replace. If so, a leftover copy sits next to the fresh one until something else clears it. Removing every copy lets such a sequence repair the collection as it goes.

The danger in removing everything is the empty id. The orphan check in DeleteOrphanedTransaction treats an Invoice_Id of default(Guid) as "no longer linked", so many unrelated invoice transactions can share that value. If DeleteFromInvoiceTransactions were called with Guid.Empty and swept all matches, it would wipe every unlinked entry. Items that have not yet received an id would probably be exposed in the same way.

So the rule has two halves: a real id removes all its matches, and an empty one removes at most one, exactly as now. With two unlinked entries and a call passing Guid.Empty, today's code removes the first and leaves the second, and the new code does the same. I prefer this to ignoring empty ids altogether, because a caller may rely on that single removal today and nothing in the request asks to take it away.

The private DeleteFrom takes a Guid?, so null also has to be considered. What GetItemFrom answers for null is its own affair, and I do not want to depend on it. Treating null like the empty id means the lookup runs once and at most one item goes, which is what happens now. A small IsEmptyId check based on GetValueOrDefault covers both values in one comparison.

The repeating part belongs in one place, since four methods need it. I considered a backwards loop with a predicate and RemoveAt, but the generic methods have no predicate: they know T only as a class and leave matching to GetItemFrom. Passing in the search as a function lets each method keep the lookup it already uses, with the same argument types, so what counts as a match does not change, only how often it is asked for.

The loop must be certain to end. It continues only while a match is found and Remove returns true. Each successful Remove takes an item out, so the number of rounds is bounded by the size of the collection. If the lookup ever returned something the collection does not contain, Remove would return false and the loop would stop, where a loop testing only for null would receive the same item again and never finish. Searching afresh each round costs a rescan per copy, which is negligible for a handful of matches.

DeleteOrphanedTransaction is different because it removes from Transactions while searching InvoiceTransactions, which it leaves alone. Searching again would return the same orphan endlessly, so the shared loop does not fit. Instead I collect all orphans with the id, cut that to one when the id is empty, and delete the transaction each one holds. The condition itself stays: a copy still linked to an invoice releases nothing, and an orphan without a transaction is skipped.

As an example, suppose two orphaned copies share id B, one holding transaction T1 and the other a separate instance T2, both present in Transactions. Today only T1 is deleted, since only the first copy is examined. Afterwards both are deleted. I take the list of orphans with ToList before the first deletion, because removing from an observable collection notifies its listeners, and a listener that altered InvoiceTransactions halfway through would otherwise break the enumeration.

The public signatures must not move. The class implements IViewModel, which probably declares some of these methods, so returning a count or a flag would risk breaking that contract for something nobody needs here. The new helpers are private and have names of their own, which also keeps them out of the overload resolution for DeleteFrom. The one visible effect for listeners is one removal notification per copy instead of a single one. The comment about the first item becomes false and has to go, and the class summary is the natural place to state the new rule.

Tests should pin down both halves of the rule. For a real id: three matches mixed with unrelated items leave only the unrelated ones in their original order, and a single match behaves as before. For Guid.Empty: two matching items leave one. The orphan method deserves a case with two orphaned copies holding different transactions, and one where a copy is still linked and its transaction survives. A null collection and an id with no match should remain silent no-ops.

@@ -11,23 +11,21 @@
 namespace NoteDeFraisPortable.Model
 {
     /// <summary>
-    /// Deleters for the view model are present here
+    /// Deleters for the view model are present here.
+    /// A delete by id leaves no match behind, unless the id is empty: an empty id does not
+    /// identify an item, so only the first match is handled.
     /// </summary>
     public partial class ViewModel : BindableObject, IViewModel
     {
         /// <summary>
-        /// General deleter for view model
+        /// Removes every delegated user having the given id
         /// </summary>
         /// <param name="DelegatedUsers"></param>
         /// <param name="delegatedUserId"></param>
         public void DeleteFrom(ObservableCollection<ExtendedDelegatedUser> DelegatedUsers, Guid delegatedUserId)
         {
-            ExtendedDelegatedUser user = DelegatedUsers?.FirstOrDefault(elt => elt.Id == delegatedUserId);
-            if (user != null)
-            {
-                DelegatedUsers?.Remove(user);
-            }
-
+            if (DelegatedUsers != null)
+                DeleteEveryMatch(DelegatedUsers, delegatedUserId, () => DelegatedUsers.FirstOrDefault(elt => elt.Id == delegatedUserId));
         }
 
         /// <summary>
@@ -37,14 +35,14 @@
         {
             if (InvoiceTransactions != null)
             {
-                InvoiceTransaction it = InvoiceTransactions.FirstOrDefault(elt => elt.Invoice_Id == invoiceId);
-                if (it != null)
-                    Delete(InvoiceTransactions, it);
+                // Several invoice transactions can point to the same invoice: none must outlive it.
+                var invoiceTransactions = InvoiceTransactions;
+                DeleteEveryMatch(invoiceTransactions, invoiceId, () => invoiceTransactions.FirstOrDefault(elt => elt.Invoice_Id == invoiceId));
             }
         }
 
         /// <summary>
-        /// Removes the transaction from Transactions if it matches the invoice transaction id
+        /// Removes from Transactions the transaction of every orphaned invoice transaction having the given id
         /// </summary>
         public void DeleteOrphanedTransaction(Guid invoiceTransactionId)
         {
@@ -52,10 +50,15 @@
             {
                 // Only an invoice transaction no longer linked to an invoice (Guid.Empty) releases
                 // its transaction.
-                var invoiceTransaction = InvoiceTransactions.FirstOrDefault(elt => elt.Id == invoiceTransactionId && elt.Invoice_Id == default(Guid));
-                if (invoiceTransaction != null)
+                var orphans = InvoiceTransactions.Where(elt => elt.Id == invoiceTransactionId && elt.Invoice_Id == default(Guid));
+                if (IsEmptyId(invoiceTransactionId))
+                    orphans = orphans.Take(1);
+
+                // Each copy may hold its own transaction instance. The orphans are listed first,
+                // as a deletion notifies listeners that could change the collections.
+                foreach (var orphan in orphans.ToList())
                 {
-                    var transaction = invoiceTransaction.Transaction;
+                    var transaction = orphan.Transaction;
                     if (transaction != null)
                         Delete(Transactions, transaction);
                 }
@@ -88,13 +91,7 @@
                 return;
             }
 
-            // Only the first item found for the id is removed.
-            var itemToDelete = list.GetItemFrom(deleteId);
-
-            if (itemToDelete != null)
-            {
-                list.Remove(itemToDelete);
-            }
+            DeleteEveryMatch(list, deleteId, () => list.GetItemFrom(deleteId));
         }
 
         /// <summary>
@@ -110,12 +107,37 @@
                 return;
             }
 
-            T itemToDelete = targetCollection.GetItemFrom(deleteId);
+            DeleteEveryMatch(targetCollection, deleteId, () => targetCollection.GetItemFrom(deleteId));
+        }
 
-            if (itemToDelete != null)
+        /// <summary>
+        /// Removes the items found for an id, one after the other, until none is left.
+        /// With an empty id, only the first item found is removed.
+        /// </summary>
+        private static void DeleteEveryMatch<T>(ICollection<T> collection, Guid? id, Func<T> findFirst) where T : class
+        {
+            T match = findFirst();
+
+            // Remove returns false when the item found is not in the collection: searching again
+            // would give the same item forever.
+            while (match != null && collection.Remove(match))
             {
-                targetCollection.Remove(itemToDelete);
+                // Unrelated items can share the empty id, they must not all go together.
+                if (IsEmptyId(id))
+                {
+                    return;
+                }
+
+                match = findFirst();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the id is null or Guid.Empty, and so identifies no item in particular
+        /// </summary>
+        private static bool IsEmptyId(Guid? id)
+        {
+            return id.GetValueOrDefault() == default(Guid);
         }
     }
 }
